A weekly heating program can only change its weekdays one day at a time, through a toggle per day. Setting up the usual patterns (Monday to Friday, the weekend, every day, or no days) takes up to seven separate taps. A program whose weekday flags were never assigned cannot be given days at all; toggling it fails. The program should be able to replace its whole weekday selection with one of these common patterns in one step. It should also report whether the current selection matches one, and step through them from a single button.

The weekday part of WeeklyProgram is minimal today. WeekDayEnables is a plain auto-property holding one flag per day, Monday at index 0. ToggleWeekday flips a single entry and raises the change for the matching image name taken from WeekDayImages. The seven IsXxSelectedImage getters read the flags through ImageSelected. Nothing else changes the weekdays. The only way to reach a given selection is one toggle per day that differs.

Most heating schedules use a few fixed patterns: working days, the weekend, every day, or nothing while the program is being prepared. Take a program whose flags are {true, false, true, false, false, false, false}. Making it a working-day program takes toggles at indices 1, 3 and 4, so three calls and three separate image notifications, and the caller has to work out which days differ. Making it a weekend program takes four toggles. That works out fine in code-behind, but it is the sort of logic that belongs next to the flags themselves.

There is also a gap around construction. The constructor comment says WeekDayEnables is not assigned there and must be set before any weekday image or toggle is used. A freshly built WeeklyProgram therefore has a null array, and ToggleWeekday on it throws. Applying a full pattern is the one operation that defines all seven days at once. It can reasonably create the array when it is missing or has the wrong length, without inventing a default for any other code path.

I want a small nested enum, WeekdayPreset, with None, Workdays, Weekend and EveryDay. Working days are indices 0 to 4 and the weekend is indices 5 and 6, which follows from the Monday-first order the ToggleWeekday comment already states. Around the enum I add three public methods. ApplyWeekdayPreset overwrites the selection. MatchesWeekdayPreset tells whether the current flags equal a preset exactly. ApplyNextWeekdayPreset cycles EveryDay, Workdays, Weekend, None and back, so one button can run through the patterns. Two private helpers go with them: IsPresetDay answers "is day i part of this preset", and NotifyWeekdayImagesChanged raises all seven image names.

I considered exposing these as bindable properties instead, for example a settable SelectedPreset or a read-only flag per preset. The class already serves as the request body when a program is PUT to the server. Public properties would therefore probably end up in the serialized payload, and the stored format should not change for a UI convenience. Methods and a nested enum add nothing to that payload. The existing pattern already uses methods for this: ToggleWeekday is a method, so the page calls it from code-behind and the same page can call the preset methods.

I also considered a "select all / clear all" pair of booleans. That covers two of the four patterns and leaves Monday to Friday, which is probably the most common heating schedule, to manual toggling. An enum keeps the four patterns in one place, and IsPresetDay is the single switch that defines them. Matching and applying then cannot disagree about what "Workdays" means.

For notifications, ApplyWeekdayPreset raises all seven image names after writing, by walking WeekDayImages. Raising only the days that actually changed would need a before-and-after comparison for little gain. Seven notifications on a deliberate tap are cheap, and a full re-announce matches the spirit of NotifyAllChanged for the slots. NotifyAllChanged itself stays as it is: it is about time slots, and its comment already says the weekday images are not included.

When WeekDayEnables is null, or its length is not the seven entries WeekDayImages describes, ApplyWeekdayPreset replaces it with a new array of that length before filling it. I compare against WeekDayImages.Length rather than a literal 7, so the two arrays the class already couples stay tied together. When the array exists with the right length, it is written in place. Anything holding the same array reference keeps seeing the current selection, as it does with ToggleWeekday today.

MatchesWeekdayPreset returns false for a null or wrongly sized array. An unset selection is not the same as an explicit None: the images would throw on it, while None is a real, displayable state of seven unchecked boxes. For a valid array it compares every index against IsPresetDay and stops at the first mismatch.

ApplyNextWeekdayPreset checks the current selection against EveryDay, then Workdays, then Weekend, and applies the next one in the cycle. A selection matching None, any custom mix of days, and an unset array all lead to EveryDay. That gives a predictable first press from any state. The method returns the preset it applied, so the page can show a label or toast without calling MatchesWeekdayPreset again. The first three checks are exclusive because the presets differ on at least one day each, so the order of the checks only matters for readability.

Two worked examples. With WeekDayEnables = {true, true, true, true, true, false, false}, ApplyNextWeekdayPreset finds it matches Workdays, applies Weekend, and leaves {false, false, false, false, false, true, true}, raising all seven image names. Today the same result needs seven ToggleWeekday calls. With WeekDayEnables still null after construction, ToggleWeekday(0) throws today. ApplyWeekdayPreset(WeekdayPreset.Workdays) instead creates a seven-entry array, sets indices 0 to 4 to true, and IsMoSelectedImage then returns the checked icon while IsSaSelectedImage returns the unchecked one.

Nothing existing changes behaviour. ToggleWeekday, the image getters, the slot properties and the constructor behave exactly as before, and no public name is renamed. The edit page's use of WeeklyProgramValues, SortValues and NotifyAllChanged is untouched. The constructor comment needs a small correction, because "must be set before any weekday image or toggle is used" should now mention that applying a preset creates the array. The WeekDayImages comment should say the presets use it as well. The header comment gets one sentence about presets, and WeekDayEnables gets a short summary explaining the Monday-first order and when a preset replaces it.

A test should pin down each preset's exact flags: Workdays true at 0 to 4 only, Weekend true at 5 and 6 only, EveryDay all true, None all false. It should show that ApplyWeekdayPreset on a null array produces seven entries, and that on an existing array it writes in place. It should check that exactly the seven WeekDayImages names are raised. For MatchesWeekdayPreset it needs false on null and on a custom mix, and true after applying each preset. For ApplyNextWeekdayPreset it should cover the full cycle EveryDay → Workdays → Weekend → None → EveryDay, plus a custom mix going to EveryDay.

@@ -4,7 +4,9 @@
  * TimeN setter writes into a slot, re-sorts the array so unused midnight slots move to the end,
  * and then re-announces every slot-derived property, because after sorting index N may hold a
  * different entry. Temperature setters announce only their own slot. Display strings, colors and
- * enabled flags are read from the WeeklyProgramValue entries rather than stored here.
+ * enabled flags are read from the WeeklyProgramValue entries rather than stored here. Besides
+ * per-day toggles, the weekday selection can be replaced in one step with a preset such as
+ * working days or the weekend.
  */
 using System;
 using System.ComponentModel;
@@ -39,15 +41,30 @@
 
         /// <summary>
         /// Property names of the weekday image getters in Monday-to-Sunday order, so ToggleWeekday
-        /// can raise the change for the matching image by index.
+        /// can raise the change for the matching image by index and the weekday presets can raise
+        /// all of them.
         /// </summary>
         public string[] WeekDayImages = new string[7] { "IsMoSelectedImage", "IsTuSelectedImage", "IsWeSelectedImage", "IsThSelectedImage", "IsFrSelectedImage", "IsSaSelectedImage", "IsSuSelectedImage" };
+
+        /// <summary>
+        /// Common weekday selections that can be applied in one step instead of toggling the seven
+        /// checkboxes one by one. Workdays is Monday to Friday, Weekend is Saturday and Sunday,
+        /// EveryDay selects all seven days and None clears them all.
+        /// </summary>
+        public enum WeekdayPreset
+        {
+            None,
+            Workdays,
+            Weekend,
+            EveryDay
+        }
 
         /// <summary>
         /// Each Time assignment sorts the slots. Starting from all-midnight slots and setting
         /// 07:30, 10:30, 16:30 and 22:00 in ascending order leaves slot N holding TimeN, so the
         /// temperatures that follow land on the intended slots. WeekDayEnables is not assigned here
-        /// and must be set before any weekday image or toggle is used.
+        /// and must be set before any weekday image or toggle is used. Applying a weekday preset is
+        /// the exception, because it creates the array when it is missing.
         /// </summary>
         public WeeklyProgram()
         {
@@ -274,6 +291,11 @@
 
         // Date WEEKDAY enable checkboxes
 
+        /// <summary>
+        /// One flag per day, Monday at index 0 and Sunday at index 6. ApplyWeekdayPreset replaces
+        /// the array when it is null or does not hold one entry per weekday image, and otherwise
+        /// writes into it in place.
+        /// </summary>
         public bool[] WeekDayEnables { get; set; }
 
         /// <summary>
@@ -284,6 +306,85 @@
         {
             WeekDayEnables[index] = !WeekDayEnables[index];
             NotifyPropertyChanged(WeekDayImages[index]);
+        }
+
+        /// <summary>
+        /// Replaces the whole weekday selection with the given preset and announces all seven
+        /// weekday images. When WeekDayEnables has not been set yet, or does not hold one entry per
+        /// weekday image, a new array of that length is created first.
+        /// </summary>
+        public void ApplyWeekdayPreset(WeekdayPreset preset)
+        {
+            if (WeekDayEnables == null || WeekDayEnables.Length != WeekDayImages.Length)
+                WeekDayEnables = new bool[WeekDayImages.Length];
+
+            for (int i = 0; i < WeekDayEnables.Length; i++)
+                WeekDayEnables[i] = IsPresetDay(preset, i);
+
+            NotifyWeekdayImagesChanged();
+        }
+
+        /// <summary>
+        /// True when the current selection is exactly the given preset. An unset or wrongly sized
+        /// WeekDayEnables matches no preset, not even None.
+        /// </summary>
+        public bool MatchesWeekdayPreset(WeekdayPreset preset)
+        {
+            if (WeekDayEnables == null || WeekDayEnables.Length != WeekDayImages.Length)
+                return false;
+
+            for (int i = 0; i < WeekDayEnables.Length; i++)
+            {
+                if (WeekDayEnables[i] != IsPresetDay(preset, i))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next preset in the order EveryDay, Workdays, Weekend, None and back to
+        /// EveryDay, so a single button can cycle through them. A selection matching None, a custom
+        /// selection and an unset selection all continue with EveryDay. Returns the preset applied.
+        /// </summary>
+        public WeekdayPreset ApplyNextWeekdayPreset()
+        {
+            WeekdayPreset next;
+            if (MatchesWeekdayPreset(WeekdayPreset.EveryDay))
+                next = WeekdayPreset.Workdays;
+            else if (MatchesWeekdayPreset(WeekdayPreset.Workdays))
+                next = WeekdayPreset.Weekend;
+            else if (MatchesWeekdayPreset(WeekdayPreset.Weekend))
+                next = WeekdayPreset.None;
+            else
+                next = WeekdayPreset.EveryDay;
+
+            ApplyWeekdayPreset(next);
+            return next;
+        }
+
+        /// <summary>
+        /// Whether the day at index (0 is Monday) belongs to the preset. This is the only place
+        /// where the presets are defined, so applying and matching always agree.
+        /// </summary>
+        private static bool IsPresetDay(WeekdayPreset preset, int index)
+        {
+            switch (preset)
+            {
+                case WeekdayPreset.Workdays:
+                    return index <= 4;
+                case WeekdayPreset.Weekend:
+                    return index >= 5;
+                case WeekdayPreset.EveryDay:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void NotifyWeekdayImagesChanged()
+        {
+            foreach (string imageName in WeekDayImages)
+                NotifyPropertyChanged(imageName);
         }
 
         private string ImageSelected(int index) => WeekDayEnables[index]? CheckboxONsvg : CheckboxOFFsvg;
